The progress object lets the step counter go outside its meaning. `StepsDone` is documented as counting completed steps out of `StepsTotal`, but nothing enforces that. The counter can be negative, and it can pass the total when a worker increments once too often or lowers the total after some steps are done. A client polling the progress can then show more than 100 % or a negative share. The progress should always report a done count between 0 and the total once a total is known, and a total that is never negative.

Both `StepsDone` and `StepsTotal` are plain fields behind a lock. Each setter stores whatever it is given. Neither setter looks at the other field. The summary on `StepsDone` says it counts completed steps out of `StepsTotal`, and the content worker counts from 0 to 10. That relation lives only in the comment.

Workers advance the counter in different ways. One writes `progress.StepsDone++`. Another assigns a fixed value such as `StepsDone = 7` after setting `StepsTotal = 10`. With the increment form, one extra increment past the last step is enough to store 11 of 10. A poller that divides the two values then shows 110 %. Nothing stops a negative value either, and lowering the total below the current count leaves the count above it.

The lasting fix is for this class to keep the invariant itself, because every poller reads these values. I could clamp at read time in the getters, but that breaks the increment pattern. `StepsDone++` is a get followed by a set. If the getter returned a clamped value before a total was set, a stored 5 with a total of 0 would read as 0 and be written back as 1, and progress would be lost. So the clamp belongs in the setters. Stored values are then already valid, and a read followed by a write keeps them that way.

Order of assignment is the main edge case. The constructor starts at 0 of 0, and a total of 0 is the "no total yet" state. If `StepsDone` were capped at `stepsTotal` whenever it is set, a worker that sets the count before the total would see its count crushed to 0. So I treat a total of 0 as unknown and leave the count uncapped then, apart from the lower bound of 0. When `StepsTotal` is later set to something positive, its setter pulls `stepsDone` down to the new total inside the same lock. Both fields therefore change together, and no reader can see the count above the total between the two writes. A negative total is stored as 0. Setting the total back to 0 leaves the count as it is, which matches treating 0 as unknown.

To keep the rule in one place, I put it in a small static helper in its own region. The helper takes a count and a total and returns the count limited to 0 and above, and to the total when the total is positive. Both setters call it under the lock they already take. No new lock and no new public member is needed. All public names and types stay the same, so `progress.StepsDone++`, `progress.StepsDone = 7` and `progress.StepsTotal = 10` all still compile.

Some examples, old behaviour then new. With a total of 10 and eleven increments, the stored count is 11 today and 10 afterwards. Setting `StepsDone = -1` stores -1 today and 0 afterwards. With 7 done and the total then lowered to 5, the state is 7 of 5 today and 5 of 5 afterwards. Setting the total to 10 and then `StepsDone = 7` gives 7 of 10 both before and after. That is the usual sequence, so normal runs report exactly what they did before. Setting `StepsDone = 5` while the total is still 0, and then `StepsTotal = 10`, gives 5 of 10 both before and after.

The file header and the `StepsDone` summary both describe the fields, so I extend them to state the new bounds. That way anyone reading the class knows the setters may adjust a value. The header's remark that separate reads may come from different moments stays true and stays in place.

Tests should pin down these points:
- Incrementing past a positive total stops at the total.
- A negative count becomes 0, and a negative total becomes 0.
- Lowering the total pulls the count down.
- A count set while the total is 0 survives unchanged until a positive total arrives, and is then capped.
- The constructor still reports 0 of 0 with status UNDEFINED.

@@ -2,7 +2,8 @@
  * Holds the live state of one course content synchronization, written by the worker thread and
  * read by callers polling it. Each field is read and written under one per-instance lock. That
  * makes each single read or write atomic, but two separate reads, such as StepsDone and Status,
- * may come from different moments.
+ * may come from different moments. The step setters keep StepsDone at 0 or above and, once
+ * StepsTotal is above 0, at StepsTotal or below, so a poller never sees more than all steps done.
  */
 using System.Net;
 using DORDANOR.data;
@@ -61,17 +62,36 @@
 
         /// <summary>
         /// Counts completed steps out of StepsTotal; the content worker counts from 0 to 10.
+        /// A negative value is stored as 0, and once StepsTotal is above 0 a value beyond it is
+        /// stored as StepsTotal.
         /// </summary>
         public long StepsDone
         {
             get { lock (locker) return stepsDone; }
-            set { lock (locker) stepsDone = value; }
+            set
+            {
+                lock (locker)
+                {
+                    stepsDone = ClampStepsDone(value, stepsTotal);
+                }
+            }
         }
 
+        /// <summary>
+        /// A negative total is stored as 0. Lowering the total below StepsDone pulls StepsDone
+        /// down with it under the same lock.
+        /// </summary>
         public long StepsTotal
         {
             get { lock (locker) return stepsTotal; }
-            set { lock (locker) stepsTotal = value; }
+            set
+            {
+                lock (locker)
+                {
+                    stepsTotal = value < 0 ? 0 : value;
+                    stepsDone = ClampStepsDone(stepsDone, stepsTotal);
+                }
+            }
         }
 
         public SYNCHRONIZATION_STATUS Status
@@ -110,5 +130,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps a step count at 0 or above and, when a total is known, at the total or below.
+        /// A total of 0 means no total has been set yet, so the count is not capped.
+        /// </summary>
+        static long ClampStepsDone(long done, long total)
+        {
+            if (done < 0)
+                return 0;
+            if (total > 0 && done > total)
+                return total;
+            return done;
+        }
+
+        #endregion
     }
 }
